The list box's color prefix only sets the text color. Every prefixed item is painted on white, although the drawing code's own comment mentions both a foreground and a background color. A background cannot be given per item.

Wanted: a second, comma-separated value in the prefix sets the item's background, as in "<color=Red,Yellow>Alarm". Spaces around either value are allowed.

Bad values should not break drawing. A hex value that cannot be read must not throw, and an unknown name must not make the text invisible. Such a value should fall back to the normal text color or to white.

Today OnDrawItem builds a regex per row and matches the item text against "^<color( *)=( *)(?<col>.*?)>(?<str>.*?)$". If it matches, the whole "col" group is taken as one color. A value that contains "0x" goes through Convert.ToInt32 with base 16 and then Color.FromArgb. Anything else goes through Color.FromName. The background for prefixed items is the hard-coded local backColor, which is Color.White. Unprefixed rows use ForeColor and BackColor, and a selected row always gets white text on SelectedBackGroundColor.

The comment "文字前景色, 背景色" above that block names both colors, but only the foreground is ever read from the prefix. So the per-item background is a real gap. The same code is also fragile in two ways. First, Convert.ToInt32 is called with no protection, so an item like "<color=0xZZ>x", or one with a trailing space before ">", or one with more than eight hex digits, throws a FormatException or OverflowException from inside the paint handler. Second, Color.FromName never fails. For a name it does not know, it returns a color whose ARGB value is zero. The brush built from that is fully transparent, so the text silently disappears.

Take two examples under the present lines. "<color=Red,Yellow>Alarm" gives a "col" of "Red,Yellow". FromName does not know that name, so "Alarm" is drawn in an invisible brush on white. "<color=0xFFFF0000,0xFFFFFF00>Alarm" contains "0x", so the whole string goes to Convert.ToInt32. The comma makes that throw during painting. Neither form does anything useful today. That means giving them a meaning cannot change how any item that draws correctly now looks. "<color=Red>Alarm" and "<color=0xFFFF0000>Alarm" must keep drawing red text on white, and they will.

I choose a comma as the separator because the regex already captures everything up to the first ">" into "col", so the pattern stays exactly as it is. I split "col" at the first comma only, into at most two parts. The first part is the foreground and the second is the background. Each part is trimmed, so "Red, Yellow" and "0xFFFF0000 ,Yellow" both work. A named key such as "bg=" would need a second grammar and would break the one-value form. A second regex group would make the pattern harder to read than a split.

The parsing lives in two static helpers. TryParseColorPrefix returns whether a prefix was found. It hands back the display text and up to two nullable colors. ParseColorValue turns one trimmed value into a Color? and keeps the existing rule that "0x" means a 32-bit ARGB number and anything else means a color name. It returns null for an empty value, for a number that cannot be parsed or that overflows, and for a name that is not a known color. For that check I test IsKnownColor on the result of Color.FromName, which is exactly what separates a real name from the zero-valued placeholder. For the hex path I catch FormatException, OverflowException and ArgumentException, the failures Convert.ToInt32 can raise for a bad string with base 16. I do not swallow every exception.

Null is the right result here because each caller has its own fallback. OnDrawItem uses ForeColor when the foreground is missing or unreadable. When the background is missing or unreadable, it uses white for prefixed items, just as the hard-coded backColor does today. I keep that white as a named static field so the default is stated once. So "<color=Red>Alarm" still gives red on white. "<color=,Yellow>Note" gives ForeColor on yellow. "<color=Bogus>Note" now gives ForeColor on white instead of invisible text. "<color=0xZZ,Yellow>Note" gives ForeColor on yellow instead of an exception.

GetStringForIndex repeats the same regex for the tooltip. I route it through TryParseColorPrefix as well, so the tooltip and the painted text strip the prefix by the same rule. The regex becomes a single static readonly field instead of being compiled again for every painted row and every change of the hovered row. The tooltip result is unchanged: "<color=Red,Yellow>Alarm" gives "Alarm", just as "<color=Red>Alarm" does, because "str" is still everything after the first ">".

Moving to colors makes one more thing natural. The draw code currently picks brushes up front, overwrites some of them, and never disposes any of them. On the selection path it even swaps in the shared Brushes.White, which must not be disposed. I now decide the two Color values first: prefix, then selection override. Only afterwards do I create two SolidBrush objects inside using blocks and draw the triangle, the rectangle and the string with them. A white SolidBrush draws the same as Brushes.White, so selected rows look identical. The GraphicsPath for the triangle gets a using block too. Since the triangle is filled with the same back brush, a row with a prefix background also gets its triangle in that color, which matches how the triangle follows the row fill today.

Selection still overrides the prefix completely. A selected "<color=Red,Yellow>Alarm" row is white text on SelectedBackGroundColor, as the existing comment promises. The measurement, the text rectangle, the triangle geometry, the debug Console.WriteLine and the painting order stay as they are. I only indent the drawing calls under the using blocks.

The edge cases I consider are these. Further commas after the first stay in the background part, so "Red,Yellow,Blue" looks up the name "Yellow,Blue", which is unknown and falls back to white; that is predictable. Hex parsing still accepts "0X" because the check lowercases the value, and Convert accepts either prefix. "Transparent" is a known color, so asking for it on purpose still works. An empty "<color=>" now gives ForeColor instead of the zero color, which fits the new fallback rule. Item text that spans lines never matched the pattern and still does not.

The doc comments need updating where they become false. The class summary should mention the optional background value and that a prefixed item's background can now differ from white. The OnDrawItem summary talks about brushes being picked and overridden, and it should talk about colors instead. The comment on the hex rule moves to the helper that now applies it. The GetStringForIndex summary can show the two-value form as an example.

Tests should pin down these results. "<color=Red>A" gives fore Red, no back and text "A". "<color=Red, Yellow>A" gives Red and Yellow. "<color=0xFFFF0000,0xFFFFFF00>A" gives opaque red and opaque yellow. "<color=0xZZ>A" and "<color=Bogus>A" give a null fore without throwing, with the text still "A". Text without a prefix returns false and the whole text. For drawing, an unselected prefixed row without a background fills white, and a selected row fills with SelectedBackGroundColor whatever the prefix says.

@@ -9,8 +9,9 @@
 namespace AppControl.基本控件
 {
 	/// <summary>
-	/// Owner-drawn list box: an item whose text starts with a "&lt;color=...&gt;" prefix is drawn
-	/// in that foreground color with the prefix hidden, selected rows get a custom background and
+	/// Owner-drawn list box: an item whose text starts with a "&lt;color=fore&gt;" or
+	/// "&lt;color=fore,back&gt;" prefix is drawn in that foreground color, on that background color
+	/// (white when none is given), with the prefix hidden, selected rows get a custom background and
 	/// an optional triangle at the right edge, and hovering a row shows its text as a tooltip.
 	/// </summary>
 	public class MyListBox : ListBox
@@ -32,6 +33,15 @@
         /// when the hovered row changes.
         /// </summary>
         private int MouseIndex = -1;
+        /// <summary>
+        /// Matches the optional color prefix at the start of an item's text. Spaces are allowed
+        /// around "="; "col" takes everything up to the first ">" and "str" takes the rest.
+        /// </summary>
+        private static readonly Regex mColorPrefixRegex = new Regex(@"^<color([ ]*)=([ ]*)(?<col>.*?)>(?<str>.*?)$");
+        /// <summary>
+        /// Background for items with a color prefix that gives no readable background color.
+        /// </summary>
+        private static readonly Color mPrefixDefaultBackColor = Color.White;
 
 
         public MyListBox()
@@ -74,26 +84,75 @@
         }
         /// <summary>
         /// Returns the display text for a row with any leading color prefix removed; -1 gives an
-        /// empty string, which clears the tooltip. For example, "&lt;color=Red&gt;Alarm" gives
-        /// "Alarm".
+        /// empty string, which clears the tooltip. For example, "&lt;color=Red&gt;Alarm" and
+        /// "&lt;color=Red,Yellow&gt;Alarm" both give "Alarm".
         /// </summary>
         private string GetStringForIndex(int idx)
         {
             if (idx == -1) return "";
-            // Spaces are allowed around "="; "col" takes everything up to the first ">" and "str"
-            // takes the rest of the text.
-            Regex matchColorValue = new Regex(@"^<color([ ]*)=([ ]*)(?<col>.*?)>(?<str>.*?)$");
-
-            object item = this.Items[idx];
-            string str = this.GetItemText(item);
-            Match match = matchColorValue.Match(str);
-            string mstr = str;
-
-            if (match.Success)
+            string mstr;
+            Color? foreColor;
+            Color? backColor;
+            TryParseColorPrefix(this.GetItemText(this.Items[idx]), out mstr, out foreColor, out backColor);
+            return mstr;
+        }
+
+        /// <summary>
+        /// Splits an item's text into its display text and the colors named by a leading
+        /// "&lt;color=fore&gt;" or "&lt;color=fore,back&gt;" prefix. Returns false and leaves the
+        /// text whole when there is no prefix. A color part that is missing, empty or unreadable
+        /// comes back as null so the caller can use its own default.
+        /// </summary>
+        private static bool TryParseColorPrefix(string text, out string displayText, out Color? foreColor, out Color? backColor)
+        {
+            displayText = text;
+            foreColor = null;
+            backColor = null;
+
+            Match match = mColorPrefixRegex.Match(text);
+            if (!match.Success) return false;
+
+            displayText = match.Groups["str"].Value;
+            // The part before the first "," is the foreground and the part after it the
+            // background; any further commas stay part of the background value.
+            string[] parts = match.Groups["col"].Value.Split(new char[] { ',' }, 2);
+            foreColor = ParseColorValue(parts[0]);
+            if (parts.Length > 1)
+                backColor = ParseColorValue(parts[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one color value, ignoring surrounding spaces. A value containing "0x" is read as
+        /// a 32-bit ARGB number, so "0xFFFF0000" gives opaque red and the alpha byte must be
+        /// written out. Any other value is looked up as a known color name. Returns null for an
+        /// empty value, a malformed or out-of-range number, or an unknown name.
+        /// </summary>
+        private static Color? ParseColorValue(string value)
+        {
+            string v = value.Trim();
+            if (v.Length == 0) return null;
+            if (v.ToLower().IndexOf("0x") > -1)
             {
-                mstr = match.Groups["str"].Value;
+                try
+                {
+                    return Color.FromArgb(Convert.ToInt32(v, 16));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
             }
-            return mstr;
+            Color named = Color.FromName(v);
+            return named.IsKnownColor ? named : (Color?)null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -119,7 +178,7 @@
         }
 
         /// <summary>
-        /// Draws one row: brushes are picked from the color prefix, selection overrides them, and
+        /// Draws one row: colors are picked from the color prefix, selection overrides them, and
         /// then the triangle, the background and the text are painted in that order.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -129,33 +188,21 @@
                 e.Graphics.TextRenderingHint = this.mTextRenderingHint;
                 //文字前景色, 背景色
                 //使用正则表达式匹配取得指定字符串
-                Regex matchColorValue = new Regex(@"^<color([ ]*)=([ ]*)(?<col>.*?)>(?<str>.*?)$");
                 object item = this.Items[e.Index];
                 string str = this.GetItemText(item);
-                Match match = matchColorValue.Match(str);
-                string mstr = str;
-                Brush DrawForeBrush = new SolidBrush(this.ForeColor);
-                Brush DrawBackBrush = new SolidBrush(this.BackColor);
-                Color backColor = Color.White;
-
-                if (match.Success)
-                {
-                    Color foreColor = Color.Black;
-                    string Color_HexOrName = match.Groups["col"].Value;
-                    // A value containing "0x" is read as a 32-bit ARGB number, so "0xFFFF0000"
-                    // gives opaque red and the alpha byte must be written out. Any other value is
-                    // looked up as a known color name.
-                    if (Color_HexOrName.ToLower().IndexOf("0x") > -1)
-                    {
-                        int colValue = Convert.ToInt32(Color_HexOrName, 16);
-                        foreColor = Color.FromArgb(colValue);
-                    }
-                    else
-                        foreColor = Color.FromName(Color_HexOrName);
-                    DrawForeBrush = new SolidBrush(foreColor);
-                    // Items with a prefix are painted on white instead of on BackColor.
-                    DrawBackBrush = new SolidBrush(backColor);
-                    mstr = match.Groups["str"].Value;
+                string mstr;
+                Color? prefixForeColor;
+                Color? prefixBackColor;
+                Color foreColor = this.ForeColor;
+                Color backColor = this.BackColor;
+
+                if (TryParseColorPrefix(str, out mstr, out prefixForeColor, out prefixBackColor))
+                {
+                    // A readable prefix foreground replaces ForeColor. Items with a prefix are
+                    // painted on their own background when one is readable and on white otherwise,
+                    // instead of on BackColor.
+                    foreColor = prefixForeColor ?? this.ForeColor;
+                    backColor = prefixBackColor ?? mPrefixDefaultBackColor;
                 }
 
 
@@ -163,8 +210,8 @@
                 // SelectedBackGroundColor.
                 if (e.State.HasFlag(DrawItemState.Selected))
                 {
-                    DrawForeBrush = Brushes.White;
-                    DrawBackBrush = new SolidBrush(this.SelectedBackGroundColor);
+                    foreColor = Color.White;
+                    backColor = this.SelectedBackGroundColor;
                 }
 
                 Console.WriteLine(e.Index.ToString() + "," + e.State.ToString());
@@ -186,24 +233,32 @@
                 e.Bounds.Height);
 
 
-                if (this.SelectTriangle)
-                {
-                    //画选中项小三角
-                    Point p1 = new Point(e.Bounds.Right, (e.Bounds.Bottom + e.Bounds.Top) / 2);
-                    // p1 is the tip at the middle of the right edge; p2 and p3 lie on rect's right
-                    // edge, TriangleSize above and below it. A size of 3 gives a triangle 6 px
-                    // tall and 3 px wide.
-                    Point p2 = new Point(rect.Right, (e.Bounds.Bottom + e.Bounds.Top) / 2 - this.TriangleSize);
-                    Point p3 = new Point(rect.Right, (e.Bounds.Bottom + e.Bounds.Top) / 2 + this.TriangleSize);
-
-                    GraphicsPath pa = new GraphicsPath();
-                    pa.AddLines(new Point[] { p1, p2, p3 });
-                    e.Graphics.FillPath(DrawBackBrush, pa);
-                }
-                // The text is drawn after the background fill so it stays on top.
-                e.Graphics.FillRectangle(DrawBackBrush, rect);
-                //画字符串  
-                e.Graphics.DrawString(mstr, e.Font, DrawForeBrush, textRect);
+                // The brushes are made only once the final colors are known, so they can be
+                // released when the row is done.
+                using (Brush DrawForeBrush = new SolidBrush(foreColor))
+                using (Brush DrawBackBrush = new SolidBrush(backColor))
+                {
+                    if (this.SelectTriangle)
+                    {
+                        //画选中项小三角
+                        Point p1 = new Point(e.Bounds.Right, (e.Bounds.Bottom + e.Bounds.Top) / 2);
+                        // p1 is the tip at the middle of the right edge; p2 and p3 lie on rect's right
+                        // edge, TriangleSize above and below it. A size of 3 gives a triangle 6 px
+                        // tall and 3 px wide.
+                        Point p2 = new Point(rect.Right, (e.Bounds.Bottom + e.Bounds.Top) / 2 - this.TriangleSize);
+                        Point p3 = new Point(rect.Right, (e.Bounds.Bottom + e.Bounds.Top) / 2 + this.TriangleSize);
+
+                        using (GraphicsPath pa = new GraphicsPath())
+                        {
+                            pa.AddLines(new Point[] { p1, p2, p3 });
+                            e.Graphics.FillPath(DrawBackBrush, pa);
+                        }
+                    }
+                    // The text is drawn after the background fill so it stays on top.
+                    e.Graphics.FillRectangle(DrawBackBrush, rect);
+                    //画字符串  
+                    e.Graphics.DrawString(mstr, e.Font, DrawForeBrush, textRect);
+                }
             }
 
         }
